The movement tests never jump from the edge of the walkable band. The one jump check starts wherever the player happens to stand after a stage change, so nothing shows what happens at the top (y 194) or bottom (y 416) walk limit of stage 1. A jump there could be clamped flat or land on the wrong line unnoticed. Add a case that jumps at both limits and checks that each jump lands back on the limit it left.

The header comment lists what the tests check: the move to the next stage, a jump that lands back on its floor line, the walk limits of stage 1, and that an attack ends. The bounds test ends by walking right into the 593 edge and asserting that clearf becomes 1. The jump case covers a jump from one floor line only, and that line probably sits somewhere inside the band. The two y limits, 194 and 416, are exactly where the walk clamp acts. If that clamp is applied to the jumping y as well, a jump from 194 could never rise above 194. A clamp at 416 could also pull the landing onto a different line. No test exercises this today.

I want a separate test rather than a longer bounds test. That test already walks left, up, down, attacks and then walks right into the edge that sets clearf. Adding two jumps in the middle would muddy which step broke. The new test uses the same setup the bounds test uses for stage 1: EnterStage(1), highstage set to 2 and MapInit so there is no intro and there are no foes, then 52 frames for input to open. It holds Up for 80 frames and Down for 120, the same counts the bounds test relies on to reach each limit.

The jump itself is the same sequence at both limits. A local function inside the test keeps it in one place. It releases all keys and steps 5 frames so the held direction no longer acts, and asserts that y still sits on the expected floor. It presses Z and checks that jumpf is 1 and y has gone above the floor. It steps until jumpf drops back to 0, capped at 60 frames. It then checks that y equals the floor again and that chakuchiframe equals run.Frame, the same landing checks the existing jump case pins down. Taking the floor as a float parameter matches how y compares elsewhere. Passing 194 or 416 converts cleanly.

For the top limit, the values are: y is 194 before the press, below 194 on the press frame, and 194 once jumpf is 0. If the clamp swallowed the jump, the press-frame assertion would fail with y still at 194. At the bottom, y is 416, then less than 416 during the jump, then 416 again. A landing on the wrong line would fail the final equality. Today neither case runs at all.

One more check belongs at the end: the stage must still be 1. Neither limit is a horizontal edge, so jumping there must not start a stage change. The header comment has to name the new case so its list of checks stays true.

@@ -1,7 +1,8 @@
 /*
  * Movement tests hold a direction through GameRun and read the player's fields. They check the
  * move to the next stage, a jump that lands back on its floor line, the walk limits of stage 1,
- * and that one attack ends so the next can start.
+ * that one attack ends so the next can start, and that a jump from the top or bottom walk limit
+ * of stage 1 lands back on that limit.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -97,5 +98,41 @@
             Assert.Equal(593, run.Player.x);
             Assert.Equal(1, run.Player.clearf);
         }
+
+        [Fact]
+        public void A_jump_from_either_walk_limit_of_stage_1_lands_back_on_that_limit()
+        {
+            using var run = new GameRun();
+            run.EnterStage(1);
+            run.Player.highstage = 2;
+            run.Game.MapInit();
+            run.Step(52);
+
+            // The walk limits must not flatten the jump or move its landing line.
+            void JumpAndLand(float floor)
+            {
+                run.Hold();
+                run.Step(5);
+                Assert.Equal(floor, run.Player.y);
+                run.Press(Keys.Z);
+                Assert.Equal(1, run.Player.jumpf);
+                Assert.True(run.Player.y < floor);
+                for (int i = 0; i < 60 && run.Player.jumpf == 1; i++)
+                {
+                    run.Step();
+                }
+                Assert.Equal(0, run.Player.jumpf);
+                Assert.Equal(floor, run.Player.y);
+                Assert.Equal(run.Frame, run.Player.chakuchiframe);
+            }
+
+            run.Hold(Keys.Up);
+            run.Step(80);
+            JumpAndLand(194);
+            run.Hold(Keys.Down);
+            run.Step(120);
+            JumpAndLand(416);
+            Assert.Equal(1, run.Player.stage);
+        }
     }
 }
